A relation link can be looked up from an entity type and a relation property name, but a link in hand cannot say which property name it answers to. Callers must work that out from the direction themselves. Let a link report that name, consistently with the lookup.

The lookup that takes a type and a property name already encodes a rule: a relation whose ParentType is the given type matches on ChildRelationPropertyName and yields ToChild, and one whose ChildType is the given type matches on ParentRelationPropertyName and yields ToParent. The link exposes nothing for the opposite question. Code holding a link has to go through its EntityRelation, test QueryDirection and pick the right one of two similarly named properties, which is easy to get backwards.

I add a read-only RelationPropertyName on the link, next to ToColumns, which already chooses its value by direction in the same way. A ParentQuery link gives ParentRelationPropertyName and a ChildQuery link gives ChildRelationPropertyName. I also make the lookup compare against this property on ToChild and ToParent, so the rule lives in one place and the two cannot drift apart. Putting the name into the text form of a link would be the other obvious route, but RelationQuery builds its own text from that, so I leave it alone.

Take a relation between Customer as parent and Order as child, with child property name "Orders" and parent property name "Customer". Looking up Customer with "Orders" returns ToChild today and still does; looking up Order with "Customer" still returns ToParent. What is new is that the first link reports "Orders" and the second "Customer", where today the caller has to derive both.

The type checks stay first and in the same order, so for a relation from a type to itself a matching child property name still wins. If a relation holds no name for a direction, I return whatever it holds rather than invent one or throw. A test should pin the name for both directions, the round trip from a link's FromType and name back to the same link when that name is unique on the type, and a self-relation with two distinct names.

@@ -76,6 +76,20 @@
     }
 
     /// <summary>
+    /// Returns the name of the property on the <see cref="FromType"/> that follows this link.
+    /// </summary>
+    /// <remarks>
+    /// This is the name by which <see cref="From(Type, string)"/> finds the link. It is returned
+    /// exactly as the underlying EntityRelation holds it.
+    /// </remarks>
+    public string RelationPropertyName {
+      get {
+        return (mQueryDirection == QueryDirection.ParentQuery) ?
+          mEntityRelation.ParentRelationPropertyName : mEntityRelation.ChildRelationPropertyName;
+      }
+    }
+
+    /// <summary>
     /// Static creator method.
     /// </summary>
     /// <param name="pEntityRelation"></param>
@@ -100,9 +114,9 @@
       foreach (EntityRelation entityRelation in EntityRelation.GetEntityRelations(new Type[] { pType })) {
         // When a relation's parent and child are the same type, the parent-side check runs first,
         // so a matching child property name wins.
-        if (entityRelation.ParentType == pType && entityRelation.ChildRelationPropertyName == pRelationalPropertyName) {
+        if (entityRelation.ParentType == pType && entityRelation.ToChild.RelationPropertyName == pRelationalPropertyName) {
           return entityRelation.ToChild;
-        } else if (entityRelation.ChildType == pType && entityRelation.ParentRelationPropertyName == pRelationalPropertyName) {
+        } else if (entityRelation.ChildType == pType && entityRelation.ToParent.RelationPropertyName == pRelationalPropertyName) {
           return entityRelation.ToParent;
         }
       }
